Clicking the progress panel's close button only sets Close, and the button looks the same until the task gets round to checking it, so users cannot tell that their click was taken. Grey the button while a stop is pending and free it once Close is cleared.

Close is a plain auto-property whose comment says the close button sets it to ask the task to stop. Storing the value is all the setter does. Callers poll it between steps: the attendance log download tests ProBar.Close, and a report form tests it after Start. If one step is slow, some time passes between the click and the stop, and nothing tied to Close changes on the panel meanwhile. A user will probably click again or assume the button is broken.

I want the button's state to follow Close itself, not the click. Disabling it only on click would need a matching re-enable wherever a task begins, and a caller that clears Close directly would be left with a dead button. With the rule in the setter, every route is covered: Close = true greys _closeButton, Close = false frees it, whoever assigns it. The name, type and accessibility of the property stay as they are, so existing reads and assignments still compile and reads still give the last value assigned.

Threads are the delicate part. The value needs a backing field, and since a worker may poll it while the window's thread writes it, I make that field volatile. The setter stores the value first and then touches the button through OnThread, the class's own helper for this. Inside the delegate I read _close instead of the captured value, so if a click lands while a worker is clearing the flag, the button ends up matching the flag's latest state. One consequence is that assigning Close from a worker probably now waits for the control's thread, where before it only stored a bool; reading it stays a plain field read.

Take a user who clicks once during a long step. Today Close goes from false to true and _closeButton.Enabled stays true; with the new setter Close is true and Enabled is false at once. When Close is next set to false, today only the flag changes, while the new setter also puts Enabled back to true. A test should pin both transitions, check that assigning the same value twice leaves the button state alone, and clear Close from a worker while the window's thread pumps messages.

@@ -18,6 +18,7 @@
         private Button _closeButton = new Button();
         private double _value = 0;
         private int _max = 100;
+        private volatile bool _close;
         private readonly Thread _uiThread = Thread.CurrentThread;
         private readonly SynchronizationContext _ui;
 
@@ -38,8 +39,20 @@
             SubTaskFormat = "{0} out of {1}";
         }
 
-        /// <summary>Set by the close button: the task is asked to stop.</summary>
-        public bool Close { get; set; }
+        /// <summary>
+        /// Set by the close button: the task is asked to stop. The button is greyed while this is
+        /// set, so the user sees that the click was taken, and is freed when it is cleared.
+        /// </summary>
+        public bool Close
+        {
+            get { return _close; }
+            set
+            {
+                _close = value;
+                // Reads the field, not the value: a click may come in before a worker's call runs.
+                OnThread(delegate { _closeButton.Enabled = !_close; });
+            }
+        }
 
         public int IncrementBy { get; set; }
 
